The class documentation shows `Equation="{Binding MyEquation}"`, but `Equation` is a plain property, so WPF refuses that binding and hosts have to assign it in code. Please make the documented usage work, while assignment in code keeps behaving as it does now, including null and reassigning the same instance.

A bound equation is shared with the host, so half-finished states must not leak into it. Today loading an equation, deleting, or adding a condition in a new group can raise `EquationChanged` several times, some of them midway. Each such action should raise it once, when finished, and replaced groups should no longer trigger it.

The summary comment on the class gives `Equation="{Binding MyEquation}"` as the way to use the control, yet `Equation` is an ordinary CLR property whose getter calls `GetEquation` and whose setter calls `SetEquation`. WPF accepts a `Binding` only on a dependency property, so a host that copies the example gets a XAML parse error instead of an editor. `Description`, registered a little further down, is already a dependency property, so the control is half way to being bindable.

The first step is therefore to register `EquationProperty` next to `DescriptionProperty`. The XAML loader and the binding engine write a dependency property through `SetValue` and skip the CLR setter. Anything that has to happen when a new equation arrives must sit in the property changed callback. So the callback calls `SetEquation`, and the setter normally only stores the value and lets the callback do the loading.

There is one trap in that arrangement. The property system does not run the callback when the stored reference stays the same. Today `builder.Equation = eqn` reloads the groups every time, even with the instance that is already loaded, and `builder.Equation = null` on a fresh control loads an empty equation. With a bare `SetValue` both would silently do nothing. The setter therefore compares the stored value with the new one and calls `SetEquation` directly when they are the same reference.

Null needs care in the other direction. `SetEquation` replaces null with `new Equation(String.Empty)`, and the getter returns that replacement. I leave the dependency property itself at null rather than pushing the replacement into it, because a two-way binding would then write an object into the host that the host never asked for. Code that reads `Equation` still gets the blank equation, as it does now.

Binding also makes the second weakness matter more. The comment in `SetEquation` says that `Clear` and each `Add` fire `EquationChanged`, and that this writes the current groups into `_equation`. When `_equation` is the very object held by a view model, the host sees its own data emptied and then refilled group by group. Any handler that reacts to the event, for instance by running a search, works on a partial condition.

Take an equation that splits into two groups, both with usable conditions. Under the present lines the load raises `EquationChanged` three times: after `Clear` the root has no operands, after the first `Add` it has one, and after the second it has two. Under the new lines the same assignment raises it once, with both groups in the list and the root written back with two operands. An equation that yields a single group goes from two events to one.

The same pattern shows up in user actions. `MenuItem_Clicked` adds an empty group to `_andList` and then puts the condition into it, which gives two notifications for one click, the first for a group with nothing in it. `Delete_Click` can be noisier still, since the comment in `PopulateDefaultAndCondition` states that refilling a group already in the list raises the event for the `Clear` and for each `Add`. One user gesture ought to be one change.

I solve this with a small depth counter and a pending flag. `BeginUpdate` and `EndUpdate` bracket an operation; `NotifyEquationChanged` either raises at once or, inside a bracket, only remembers that something changed. When the outermost bracket closes and something is pending, `OnEquationChanged` runs once. A counter rather than a plain boolean lets brackets nest, for example if a callback during a load assigns `Equation` again.

An alternative is to detach `EquationStructure_Changed` from the collection while loading and raise the event by hand. I reject it because that handler also subscribes each added group to `EquationValue_Changed`, so every bulk operation would have to repeat that work, and forgetting it would leave groups whose edits go unnoticed. Keeping the handlers attached and holding back only the notification leaves the subscriptions in one place.

The brackets use try and finally. If something throws halfway through a deletion or a load, the counter still returns to zero; otherwise the control would stay mute for the rest of its life. In `EndUpdate` the pending flag is reset before the event goes out, so a handler that changes the equation again starts from a clean state and gets its own notification. An action that changes nothing leaves the flag unset and raises nothing.

There is a further leftover in `SetEquation`. A reset from `ObservableCollection` carries no old items, so when `Clear` runs, the handler on `_andList` has no way to reach the groups that were just dropped, and they remain subscribed. A late change in one of them would then raise `EquationChanged` for an equation it no longer belongs to. Swapping equations becomes routine with a binding, so I unsubscribe the old groups just before clearing.

For `Delete_Click` I keep the handler name, since the XAML most likely refers to it, and let it bracket a separate method that holds the existing deletion logic. That avoids restructuring the logic itself. In `MenuItem_Clicked` only the branch that creates a new group needs a bracket; adding one condition to the active group is already a single step. Edits to a single condition pass through `EquationValue_Changed` and are still reported immediately.

Callers will notice two things: the new bindable property and the lower event count, which also applies to subclasses that override the protected `OnEquationChanged`. One limit remains with a binding. If the host alters the bound instance itself and announces the same reference again, the property system sees no change and the control does not reload; assigning the instance in code does. A one-way binding is sufficient, because the control edits the supplied object in place.

Tests, on an STA thread, should pin down that a binding to a source property loads the equation and that changing the source loads the next one. They should count events: one for a load with two groups, one for a menu choice that creates a group, one for deleting the last condition. They should also cover assigning the same instance twice, which reloads and raises once each time, and assigning null to a fresh control, after which `Equation` is not null. Finally, a change in a group from a replaced equation should raise nothing.

@@ -4,8 +4,11 @@
  * groups and fills the first group with default conditions in property order. Reading Equation
  * rebuilds the root Or node from the groups and writes it back into the stored Equation. A context
  * menu of properties adds a condition to a chosen group or to a new one, and delete buttons remove
- * conditions or groups. Every change to the groups or their conditions reaches OnEquationChanged,
- * which refreshes Description and raises the bubbling EquationChanged routed event.
+ * conditions or groups. Equation is a dependency property, so it can be assigned in code or bound
+ * in XAML; the control edits the supplied instance in place. Every change to the groups or their
+ * conditions reaches OnEquationChanged, which refreshes Description and raises the bubbling
+ * EquationChanged routed event. Loading an equation, a deletion and a menu choice each count as
+ * one change, however many steps they take on the groups.
  */
 namespace EquationEditor
 {
@@ -25,6 +28,8 @@
 
     /// <summary>
     /// Defines a user control that provides a UI for building <see cref="Equations.Equation"/>.
+    /// The equation is edited in place, so a one-way binding is enough to share it with a view
+    /// model; <see cref="EquationChanged"/> tells when its conditions have changed.
     /// </summary>
     ///<example> In XAML: <code><EquationEditor:EquationBuilder Equation="{Binding MyEquation}" Grid.Column="0"/></code></example> 
     public partial class EquationBuilder : UserControl
@@ -51,6 +56,15 @@
         // Available as a property on the EquationBuilder
         public static readonly DependencyProperty DescriptionProperty =
             DescriptionPropertyKey.DependencyProperty;
+
+        // Makes Equation usable as a binding target. Bindings and styles write this property
+        // without going through the CLR setter, so the groups are loaded by the callback.
+        public static readonly DependencyProperty EquationProperty =
+            DependencyProperty.Register(
+            "Equation",
+            typeof(Equation),
+            typeof(EquationBuilder),
+            new FrameworkPropertyMetadata(null, OnEquationPropertyChanged));
 
         // Can be used to set a custom motif for what conditions should be displayed in the user interface.
         // This is useful if serveral EquationBuilders are used in the same UI and we want different selections of
@@ -71,6 +85,16 @@
         /// Group that the next menu choice adds to; null makes MenuItem_Clicked create a new group.
         /// </summary>
         private EquationAndCondition _activeEquationAndCondition;
+        /// <summary>
+        /// Number of open BeginUpdate calls; while it is above zero, changes are only remembered
+        /// in _changePending.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// True when something changed during the current update and EquationChanged is still to
+        /// be raised for it.
+        /// </summary>
+        private bool _changePending;
 
         #endregion
 
@@ -95,7 +119,41 @@
             remove { RemoveHandler(EquationChangedEvent, value); }
         }
 
-        // Called when the equation is changed in the UI. Updates the description of the equation
+        // Starts an operation that changes the groups in several steps. Every call must be paired
+        // with EndUpdate in a finally block; calls can be nested.
+        private void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        // Ends an operation started with BeginUpdate. When the outermost one ends and something
+        // was changed, the change is reported once.
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                // Reset first, so a handler that changes the equation again is reported on its own.
+                _changePending = false;
+                OnEquationChanged(new RoutedEventArgs(EquationChangedEvent, this));
+            }
+        }
+
+        // Reports a change of the groups or their conditions, at once or, during an update, when
+        // the update ends.
+        private void NotifyEquationChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+            }
+            else
+            {
+                OnEquationChanged(new RoutedEventArgs(EquationChangedEvent, this));
+            }
+        }
+
+        // Called once for each completed change of the equation. Updates the description of the equation
         // (Readonly property Description) and raises the EquationChanged event.
         protected virtual void OnEquationChanged(RoutedEventArgs e)
         {
@@ -117,16 +175,30 @@
 
         #region Properties
 
+        /// <summary>
+        /// The equation shown and edited by the control. This is a dependency property and can be
+        /// bound. After null has been assigned, reading it gives a new empty equation, while the
+        /// dependency property itself keeps null, so nothing is written back to a binding source.
+        /// </summary>
         public Equation Equation
         {
             get
             {
-
                 return GetEquation();
             }
             set
             {
-                SetEquation(value);
+                if (Object.ReferenceEquals(this.GetValue(EquationProperty), value))
+                {
+                    // The property system reports no change for the same reference, but an
+                    // assignment always reloads the groups from the equation.
+                    SetEquation(value);
+                }
+                else
+                {
+                    // OnEquationPropertyChanged loads the groups.
+                    this.SetValue(EquationProperty, value);
+                }
             }
         }
 
@@ -205,6 +277,15 @@
             return _equation;
         }
 
+        // Called by the property system when Equation gets a different value, be it from the
+        // property setter, a binding or a style
+        private static void OnEquationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EquationBuilder builder = d as EquationBuilder;
+            if (builder != null)
+                builder.SetEquation(e.NewValue as Equation);
+        }
+
         // Sets the Equation object in the user interface
         private void SetEquation(Equation eqn)
         {
@@ -213,14 +294,31 @@
             if (eqn == null)
                 eqn = new Equation(String.Empty);
             IEnumerable<EquationAndCondition> andList = NormalizeEquation(eqn);
-            // Clear raises a reset and each Add raises an add; each of these fires EquationChanged,
-            // which writes the groups into _equation, so it holds the new equation first and the
-            // previous one keeps its conditions.
+            // Raising EquationChanged writes the groups into _equation, so it holds the new
+            // equation first and the previous one keeps its conditions.
             _equation = eqn;
-            _andList.Clear();
-            foreach (EquationAndCondition and in andList)
-            {
-                _andList.Add(and);
+            // Clear and each Add report a change; the update turns them into a single
+            // EquationChanged, raised when all groups are in place. The equation may be shared
+            // with the host, which must not see it half loaded.
+            BeginUpdate();
+            try
+            {
+                // The reset raised by Clear does not carry the old groups, so they are
+                // unsubscribed here; otherwise a late change in one of them would be reported as
+                // a change of the new equation.
+                foreach (EquationAndCondition and in _andList)
+                {
+                    and.LogicalConditionChanged -= EquationValue_Changed;
+                }
+                _andList.Clear();
+                foreach (EquationAndCondition and in andList)
+                {
+                    _andList.Add(and);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -272,7 +370,8 @@
             l.Sort();
             List<EquationCondition> newecList = new List<EquationCondition>(eac.Items);
             // When the group is already in _andList, as it is from Delete_Click, each Clear and
-            // Add here raises EquationChanged.
+            // Add here reports a change, so such a caller wraps the call in BeginUpdate and
+            // EndUpdate to raise EquationChanged only once.
             eac.Items.Clear();
             bool found;
             EquationCondition ec;
@@ -380,7 +479,22 @@
 
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
-            Button bt = sender as Button;
+            // A deletion can remove a condition, then its group, and then refill the first group
+            // with defaults; all of that is one change for the host.
+            BeginUpdate();
+            try
+            {
+                DeleteConditionOrGroup(sender as Button);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        // Deletes the condition or the group that the clicked button stands for
+        private void DeleteConditionOrGroup(Button bt)
+        {
             if (bt != null)
             {
                 // CommandParameter holds either one condition or a whole group; for a condition,
@@ -436,12 +550,20 @@
                         }
                         else
                         {
-                            // The new group is added to _andList before the condition, so
-                            // EquationStructure_Changed has already subscribed to it and adding
-                            // the condition also raises EquationChanged.
-                            EquationAndCondition eac = new EquationAndCondition();
-                            _andList.Add(eac);
-                            eac.Items.Add(ec);
+                            // Adding the group and adding its condition each report a change; the
+                            // update joins them, so EquationChanged is not raised for a group
+                            // that is still empty.
+                            BeginUpdate();
+                            try
+                            {
+                                EquationAndCondition eac = new EquationAndCondition();
+                                _andList.Add(eac);
+                                eac.Items.Add(ec);
+                            }
+                            finally
+                            {
+                                EndUpdate();
+                            }
                         }
                     }
                 }
@@ -502,16 +624,16 @@
                         break;
                 }
             }
-            // Raised after every structural change, so SetEquation's Clear and each Add, as well
-            // as deletions, refresh Description.
-            OnEquationChanged(new RoutedEventArgs(EquationChangedEvent, this));
+            // Reported after every structural change; during an update, as in SetEquation and
+            // Delete_Click, Description is refreshed once at the end.
+            NotifyEquationChanged();
         }
 
         private void EquationValue_Changed(object sender, EventArgs e)
         {
             // Receives the forwarded LogicalConditionChanged of any subscribed group, so edits to
             // single conditions also refresh Description and raise EquationChanged.
-            OnEquationChanged(new RoutedEventArgs(EquationChangedEvent, this));
+            NotifyEquationChanged();
         }
 
         #endregion Event handlers for change events
